A zoom whose clicks lie apart always stays at full depth, starts on the first click and pans to the others. When two or three clicks would fit side by side in a slightly looser picture, that movement is needless and tiring to watch. Callers of both planning entry points should be able to say how loose a zoom may become, so that its clicks share one steady, centred frame. If they don't fit within that limit, the zoom pans as today. A depth or focus set by hand stays untouched, and callers who ask for nothing get today's zooms.

Both ways of building a zoom treat depth as fixed. In Plan the segment gets Scale = settings.Depth and Focus = FocusOf(first), and every later click of the cluster goes to AddPans. In Segments the scale is the zoom's own depth or the one in the settings, and when no focus is given the clicks inside supply it the same way: the first one is the focus, the rest become pans. Nothing weighs whether a slightly wider picture would make the panning pointless.

AddPans decides what counts as close. It compares the target with the resting focus on each axis and skips the click only if both distances are below settings.PanThreshold * 2 / segment.Scale. So the tolerance shrinks as the scale grows, and it is measured from wherever the picture rests, which at the start is the first click. That starting point is the least favourable one: two clicks on either side of a middle point are each only half as far from the middle as they are from each other.

The need is therefore a choice of frame before any pan is considered. I take the box around the clicks, put the focus in its middle and ask what scale keeps the outermost clicks within that same tolerance. If the answer is at least the limit the caller gave, the zoom uses that frame and has no pans. Otherwise it falls back to the full depth, the first click and the pans, exactly the path it takes now.

I considered raising PanThreshold instead, since that also removes pans. It does so by leaving the picture where it is while the click happens further and further off centre, possibly outside the picture altogether. Lowering settings.Depth is no better: it flattens every zoom, including the ones around a single button where depth is the whole point. Easing only the zooms that need it, and only as far as they need, is what the viewer benefits from.

The limit is a trailing optional parameter, loosest, on both methods, with null meaning that nothing is loosened. RenderPlan calls ZoomPlanner.Plan(clicks, project.Duration, zoom), and that call compiles and behaves as before; the Segments call there should be in the same position, because the new parameter comes last there too. A field on ZoomSettings would be the other obvious home, but that type is defined elsewhere and may be saved with a project, so I would rather leave it alone for now.

Take clicks at (0.2, 0.5) and (0.8, 0.5) with a depth of 2 and, for the example, a PanThreshold of 0.2. Today the tolerance is 0.4 / 2 = 0.2, the horizontal distance is 0.6, so the zoom sits at scale 2 on (0.2, 0.5) and pans to (0.8, 0.5). With loosest at 1.25, the clicks lie 0.3 from the middle, the scale becomes 0.4 / 0.3, about 1.33, the focus is (0.5, 0.5) and there is no pan.

With the same clicks and loosest at 1.5, a scale of about 1.33 is below the limit, so no shared frame is found and the result is the one above: scale 2, focus on the first click, one pan. I prefer that to clamping the scale at 1.5, because a clamped frame would break the promise that the clicks sit comfortably inside it while still giving up depth. Either the frame holds them all or the zoom does what it always did.

The tolerance must be the same quantity in both places, or a frame might be judged good by one rule and poor by the other. So the expression moves into a small helper, PanReach, which AddPans calls with the segment's scale, giving the same number as now. The framing code calls it with a scale of 1 and divides by the distance. It also caps the result at 0.5, since at scale 1 the picture ends half a frame from its middle, and a generous PanThreshold should not allow a frame that cuts off the very clicks it is meant to hold.

When a shared frame is found, I skip AddPans outright instead of trusting it to find nothing. The comparison there is strict, and the eased scale puts the outermost click right at the tolerance, so equality or a rounding error could produce a pan of the kind this is meant to remove. The existing panning code needs no change to its logic for that.

In Segments, a depth or focus that came with the edit is a decision someone made, so either one switches the framing off for that zoom. A zoom with a chosen depth and no focus still takes its focus and pans from its clicks, as it does now. A zoom with no clicks inside still asks pointer, because framing needs at least two clicks. The scale is settled before the segment is built, so I do not depend on Scale being assignable afterwards.

A few edge cases remain. Clicks at the same point have no spread, so the scale stays at the full depth and no division by zero occurs. Clicks that already fit at full depth from the middle keep that depth and only gain a centred focus. A limit above the depth can never be met, which leaves the zoom as it is today. A limit of 1 or less does not produce a zoom that is no zoom at all: a scale of 1.001 or below is refused, in line with the depth check in Segments, and the pans return.

Tests should pin the two limits from the example, 1.25 giving a steady frame without pans and 1.5 giving the old result, for Plan and for an edit without depth or focus. One case should check that an edit with its own depth ignores loosest, and one that omitting the argument yields the same scale, focus and pans as before. A case with a large PanThreshold is worth having too, asserting that every click lies within 0.5 / Scale of the focus. ClickTimes should list all clicks either way, since the framing never touches them.

@@ -14,7 +14,15 @@
     /// Automatic zooms derived from raw clicks, one segment per burst. Edits go through
     /// <see cref="Segments"/>, which accepts the richer shape directly.
     /// </summary>
-    public static List<ZoomSegment> Plan(IEnumerable<Click> clicks, double duration, ZoomSettings settings)
+    /// <param name="loosest">
+    /// The smallest scale a zoom may be eased back to so that all its clicks share one steady frame.
+    /// When null, or when the clicks do not fit even then, the zoom keeps its depth and pans.
+    /// </param>
+    public static List<ZoomSegment> Plan(
+        IEnumerable<Click> clicks,
+        double duration,
+        ZoomSettings settings,
+        double? loosest = null)
     {
         if (duration <= 0 || settings.Depth <= 1.001)
             return new List<ZoomSegment>();
@@ -55,6 +63,7 @@
             var zoomInEnd = start + walk;
             var zoomOutStart = Math.Min(Math.Max(last.Time + settings.Hold, zoomInEnd), duration - walk);
             var zoomOutEnd = zoomOutStart + walk;
+            var frame = FrameOf(cluster, settings.Depth, loosest, settings);
 
             var segment = new ZoomSegment
             {
@@ -62,13 +71,15 @@
                 ZoomInEnd = zoomInEnd,
                 ZoomOutStart = zoomOutStart,
                 ZoomOutEnd = zoomOutEnd,
-                Scale = settings.Depth,
-                Focus = FocusOf(first),
+                Scale = frame?.Scale ?? settings.Depth,
+                Focus = frame?.Focus ?? FocusOf(first),
                 ClickTimes = cluster.Select(c => c.Time).ToList(),
             };
 
-            // Pan to the follow-up clicks, skipping the ones that stay close to the current focus.
-            AddPans(segment, cluster.Skip(1), settings);
+            // Pan to the follow-up clicks, skipping the ones that stay close to the current focus. A
+            // frame that holds them all leaves nothing to pan to.
+            if (frame is null)
+                AddPans(segment, cluster.Skip(1), settings);
             segments.Add(segment);
         }
 
@@ -82,12 +93,16 @@
     /// Where the pointer is at a given time, for an edit that came with no focus and has no clicks
     /// inside it.
     /// </param>
+    /// <param name="loosest">
+    /// As in <see cref="Plan"/>, for the edits that came with neither a depth nor a focus.
+    /// </param>
     public static List<ZoomSegment> Segments(
         IEnumerable<ZoomEdit> zooms,
         IEnumerable<Click> clicks,
         Func<double, FocusPoint?> pointer,
         double duration,
-        ZoomSettings settings)
+        ZoomSettings settings,
+        double? loosest = null)
     {
         var ordered = clicks.OrderBy(c => c.Time).ToList();
         var segments = new List<ZoomSegment>();
@@ -102,6 +117,11 @@
             // One walk in and one out, each at most half the zoom.
             var walk = Math.Min(settings.Transition, (end - start) / 2);
             var inside = ordered.Where(c => c.Time >= start && c.Time < end).ToList();
+
+            // A depth or focus chosen on the edit stands; only a zoom left to its clicks is reframed.
+            var frame = zoom.Depth is null && zoom.Focus is null
+                ? FrameOf(inside, depth, loosest, settings)
+                : null;
 
             var segment = new ZoomSegment
             {
@@ -109,13 +129,16 @@
                 ZoomInEnd = start + walk,
                 ZoomOutStart = end - walk,
                 ZoomOutEnd = end,
-                Scale = depth,
+                Scale = frame?.Scale ?? depth,
                 Focus = FocusPoint.Center,
                 ClickTimes = inside.Select(c => c.Time).ToList(),
             };
 
             if (zoom.Focus is { } focus)
                 segment.Focus = new FocusPoint(Math.Min(Math.Max(focus.X, 0), 1), Math.Min(Math.Max(focus.Y, 0), 1));
+            else if (frame is { } steady)
+                // One frame holds every click, so there is nothing to pan to.
+                segment.Focus = steady.Focus;
             else if (inside.Count > 0)
             {
                 // The clicks inside the zoom give it its focus and its pans.
@@ -138,7 +161,7 @@
         foreach (var click in clicks)
         {
             var target = FocusOf(click);
-            var visible = settings.PanThreshold * 2 / segment.Scale;
+            var visible = PanReach(segment.Scale, settings);
             if (Math.Abs(target.X - resting.X) < visible && Math.Abs(target.Y - resting.Y) < visible)
                 continue;
 
@@ -147,6 +170,34 @@
             resting = target;
         }
     }
+
+    /// <summary>
+    /// The one frame that holds every click: centred between the outermost ones and eased back from
+    /// <paramref name="depth"/> no further than they need. Null when there is no limit to ease back
+    /// to, when there are fewer than two clicks, or when they do not fit within the limit.
+    /// </summary>
+    static (double Scale, FocusPoint Focus)? FrameOf(
+        List<Click> clicks, double depth, double? loosest, ZoomSettings settings)
+    {
+        if (loosest is not { } floor || clicks.Count < 2) return null;
+
+        var points = clicks.Select(FocusOf).ToList();
+        var (left, right) = (points.Min(p => p.X), points.Max(p => p.X));
+        var (top, bottom) = (points.Min(p => p.Y), points.Max(p => p.Y));
+
+        // How far the outermost clicks lie from the middle, on the wider axis.
+        var reach = Math.Max(right - left, bottom - top) / 2;
+
+        // They have to stay close enough not to call for a pan, and never leave the picture.
+        var room = Math.Min(PanReach(1, settings), 0.5);
+        var scale = reach > 0 ? Math.Min(depth, room / reach) : depth;
+        if (scale < floor || scale <= 1.001) return null;
+
+        return (scale, new FocusPoint((left + right) / 2, (top + bottom) / 2));
+    }
+
+    /// <summary>How far from the focus a click may lie, on either axis, before it calls for a pan.</summary>
+    static double PanReach(double scale, ZoomSettings settings) => settings.PanThreshold * 2 / scale;
 
     static FocusPoint FocusOf(Click click) => new(
         Math.Min(Math.Max(click.X, 0), 1),
